A value the host sends is kept locally before the product has taken it. If the product never takes it, the variable keeps showing it anyway: the send fails, no ack comes in time, or the session ends first. Setting Value adds nothing to the queue of sets waiting for an ack. Its ack then answers whichever awaited SetValueAsync happens to be waiting, and that call completes early. Every send should wait for its ack in order. A value the product never takes should be undone, back to what the product last confirmed.

Two paths change a shared variable from the host side today. The untyped Value setter checks the value, calls ChangeValue and hands SendValueAsync to Forget. SetValueAsync puts a TaskCompletionSource into pendingSets, calls ChangeValue, sends, and then waits in WithTimeout. Both paths change the local value before anything is sent, so HasChanged and HasChangedTo fire at once. That is the optimistic behaviour the class documents, and I want to keep it.

The weakness is what happens when the optimism turns out wrong. If SendValueAsync returns false, SetValueAsync fails its pending entry, but value still holds the new value. If WithTimeout runs out, the caller gets a TimeoutException and value again stays at the value the product never acknowledged. The Value setter never looks at the bool from SendValueAsync. For a boolean that the product last reported as false, setting Value to true with no ack leaves IsValid true and Value true for as long as the session lasts. A view bound to it therefore shows a state the product does not have. OnSessionEnded cancels pending sets but leaves the unconfirmed value in place too.

The second problem is the order of acks. OnAckValueToProduct assumes each ack answers the oldest entry in pendingSets. That is only true if every send has an entry. The Value setter adds none. Suppose a caller does Value= true and then awaits SetValueAsync(false). The product sends two acks, but only one entry is queued. The first ack, which belongs to true, completes the SetValueAsync call before the product has taken false. The second ack finds nothing. The program does set shared boolean variables through Value, so this mixed use is real.

A third, smaller gap sits in SetValueAsync. If SendValueAsync or the Capture inside it throws, the exception leaves SetValueAsync while the entry is still in pendingSets. That stale entry then soaks up the next ack.

I want a single way to send, shared by both paths. It queues an entry, changes the value, sends, and waits for the ack with a timeout. Whenever the entry fails, it takes the entry out of the queue. A TaskCompletionSource<T> cannot serve as that entry, because the Value setter is untyped. CancelAllPendingTasks<T> also casts every entry to the typed source, which would break as soon as an untyped entry sat in the list. SetValueAsync does not need a typed result, since it returns a plain Task. So pendingSets becomes a list of a small private PendingSet class. Each one holds the value it sent and a TaskCompletionSource<object> that answers it. Gets keep their typed sources in pendingGets as before.

For undoing, I keep a confirmed value next to value. It is set when the product sends a value, in OnGotValueFromProduct<T>, and when an ack pops an entry. In that case it becomes the entry's sent value, because that is what the product has just taken. Before anything is confirmed there is no product value to return to. So the first time a set is queued, the value held at that moment becomes the baseline. In practice this is whatever the typed class started with. Reverting then never writes null into a variable that Capture would cast to bool or long.

When a set fails, the rule is to revert only if no other set is still pending. Take two sets, a then b. If a times out while b is in flight, value already shows b, and jumping back would be wrong. If b later fails too, value goes back to the confirmed value, which is the value before a unless an ack or a product value came in meanwhile. If the product pushes a value while a set is pending, that value becomes the confirmed one and is already in value. The revert is then a no-op, because ChangeValue ignores equal values.

FailSet removes the entry under pendingLock and does nothing if the entry is already gone. This covers the race where an ack and the timeout arrive together: whichever takes the entry first wins. Otherwise FailSet reverts first and only then fails the entry's task. That way a caller resuming from SetValueAsync already sees the undone value. Continuations run asynchronously, so the order is about what the caller observes, not about re-entrancy.

The shared sending method does its work synchronously up to the first await. It queues the entry, calls ChangeValue, and calls SendValueAsync, which captures the value. So the Value setter still changes the value and captures it before returning, just as today. The setter hands the whole sequence to Forget. The send is wrapped so that an exception fails the entry and reverts before it is rethrown. SetValueAsync therefore still throws what the send threw, and Forget still receives it for the setter. When the send returns false, the entry fails with the same "Value of {0} was not sent" message as today. On timeout it fails with the same TimeoutException text WithTimeout uses. So the exceptions a SetValueAsync caller sees stay the same; only the value afterwards differs.

Session end needs its own handling. OnSessionEnded checks under the lock whether any set is pending and reads the confirmed value. If a set is pending, it reverts, and then it cancels as before. The revert is not placed inside CancelAllPendingTasks<T>, because Dispose also calls that path. Firing HasChanged while an object is being disposed is not something I want to add. CancelAllPendingTasks<T> itself now cancels gets through their typed sources and sets through their untyped answers.

Several other places follow from this. OnAckValueToProduct<T> pops a PendingSet, records its sent value as confirmed, and completes it with the acked value. WithTimeout is left serving gets only. Its cleanup drops the pendingSets removal and uses the existing Remove helper on pendingGets. The doc comment on Value gains a sentence about undoing. The comments on OnAckValueToProduct and OnSessionEnded are corrected, since the first claim would otherwise be false for setter-driven sends.

Here is what callers will notice. With false confirmed, Value= true and no ack: today the value stays true; afterwards it returns to false after ResponseTimeout, with HasChanged, HasChangedTo(false) and PropertyChanged for Value. With Value= true followed by await SetValueAsync(false): today the await completes on the first ack; afterwards it completes on the second. After a failed SetValueAsync, reading Value gives the confirmed value rather than the rejected one.

Tests should pin down several cases. A set that is not sent reverts and throws the "not sent" exception. A set with no ack reverts after the timeout. Two overlapping sets, where the first times out and the second is acked, end on the second value with no intermediate revert. A setter send followed by SetValueAsync pairs each ack with its own send. A session end with a pending set reverts and cancels. A late ack after a timeout does not throw. A product value arriving during a pending set is not overwritten when the set later fails. Disposing with sets pending must cancel them without firing change events.

@@ -83,7 +83,8 @@
 
     /// <summary>
     /// Reading a variable that holds no value yet starts a fetch; setting checks the value, keeps it
-    /// and sends it to the product without waiting for the ack.
+    /// and sends it to the product without waiting for the ack. A value the product does not take
+    /// (not sent, no ack in time, session ended) is undone once no other set is pending.
     /// </summary>
     public object Value
     {
@@ -102,8 +103,7 @@
       set
       {
         ThrowIfBadValue(value);
-        ChangeValue(value);
-        Forget(SendValueAsync());
+        Forget(SendTrackedValueAsync(value));
       }
     }
 
@@ -167,17 +167,9 @@
 
     protected async Task SetValueAsync<T>(T newValue)
     {
-      var pending= new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-
-      lock(pendingLock)
-        pendingSets.Add(pending);
-
-      ChangeValue(newValue);
-
-      if(!await SendValueAsync().ConfigureAwait(false))
-        Remove(pendingSets, pending).TrySetException(new Exception("Value of {0} was not sent".Using(Definition.Name)));
-
-      await WithTimeout(pending).ConfigureAwait(false);
+      var pendingSet= await SendTrackedValueAsync(newValue).ConfigureAwait(false);
+
+      await pendingSet.Answer.Task.ConfigureAwait(false);
     }
 
     /// <summary>
@@ -226,18 +218,22 @@
 
     protected void CancelAllPendingTasks<T>()
     {
-      List<object> cancelled;
-
-      lock(pendingLock)
-      {
-        cancelled= new List<object>(pendingGets);
-        cancelled.AddRange(pendingSets);
+      List<object> cancelledGets;
+      List<PendingSet> cancelledSets;
+
+      lock(pendingLock)
+      {
+        cancelledGets= new List<object>(pendingGets);
+        cancelledSets= new List<PendingSet>(pendingSets);
         pendingGets.Clear();
         pendingSets.Clear();
       }
 
-      foreach(TaskCompletionSource<T> pending in cancelled)
+      foreach(TaskCompletionSource<T> pending in cancelledGets)
         pending.TrySetCanceled();
+
+      foreach(var pendingSet in cancelledSets)
+        pendingSet.Answer.TrySetCanceled();
     }
 
     protected abstract Task UpdateValueAsync();
@@ -254,6 +250,13 @@
     protected void OnGotValueFromProduct<T>(T newValue)
     {
       IsValid= true;
+
+      lock(pendingLock)
+      {
+        confirmedValue= newValue;
+        hasConfirmedValue= true;
+      }
+
       ChangeValue(newValue);
 
       foreach(TaskCompletionSource<T> pending in TakeAll(pendingGets))
@@ -261,21 +264,24 @@
     }
 
     /// <summary>
-    /// Each ack answers the oldest pending set.
+    /// Each ack answers the oldest pending set, whether it was sent through Value or SetValueAsync,
+    /// and makes the value of that set the one the product has confirmed.
     /// </summary>
     protected void OnAckValueToProduct<T>(T ackedValue)
     {
-      TaskCompletionSource<T> pending= null;
+      PendingSet pending= null;
 
       lock(pendingLock)
         if(pendingSets.Count > 0)
         {
-          pending= (TaskCompletionSource<T>)pendingSets[0];
+          pending= pendingSets[0];
           pendingSets.RemoveAt(0);
+          confirmedValue= pending.SentValue;
+          hasConfirmedValue= true;
         }
 
       if(pending != null)
-        pending.TrySetResult(ackedValue);
+        pending.Answer.TrySetResult(ackedValue);
     }
 
     protected virtual void OnChangedTo(object newValue)
@@ -293,12 +299,25 @@
 
     /// <summary>
     /// The session has ended: the value is no longer known, the product has dropped the
-    /// subscription and no answer will come.
+    /// subscription and no answer will come. A value still waiting for its ack is undone.
     /// </summary>
     internal void OnSessionEnded()
     {
       IsValid= false;
       OnSubscribed(false);
+
+      bool hadPendingSets;
+      object revertTo;
+
+      lock(pendingLock)
+      {
+        hadPendingSets= pendingSets.Count > 0;
+        revertTo= confirmedValue;
+      }
+
+      if(hadPendingSets)
+        ChangeValue(revertTo);
+
       CancelAllPendingTasks();
     }
 
@@ -328,6 +347,67 @@
       return session.SendSharedVariableValueAsync(Capture());
     }
 
+    /// <summary>
+    /// Keeps the value and sends it as one pending set, answered in order by the acks. A set the
+    /// product does not take in time is failed, and the value undone when no other set is pending.
+    /// </summary>
+    async Task<PendingSet> SendTrackedValueAsync(object newValue)
+    {
+      var pendingSet= new PendingSet(newValue);
+
+      lock(pendingLock)
+      {
+        // Until the product confirms anything, the value before the first set is the one to go back to.
+        if(!hasConfirmedValue)
+        {
+          confirmedValue= value;
+          hasConfirmedValue= true;
+        }
+        pendingSets.Add(pendingSet);
+      }
+
+      ChangeValue(newValue);
+
+      bool sent;
+      try
+      {
+        sent= await SendValueAsync().ConfigureAwait(false);
+      }
+      catch(Exception exception)
+      {
+        FailSet(pendingSet, exception);
+        throw;
+      }
+
+      if(!sent)
+        FailSet(pendingSet, new Exception("Value of {0} was not sent".Using(Definition.Name)));
+      else if(await Task.WhenAny(pendingSet.Answer.Task, Task.Delay(ResponseTimeout)).ConfigureAwait(false) != pendingSet.Answer.Task)
+        FailSet(pendingSet, new TimeoutException("{0}: no answer from the product".Using(Definition.Name)));
+
+      return pendingSet;
+    }
+
+    void FailSet(PendingSet pendingSet, Exception exception)
+    {
+      bool isLast;
+      object revertTo;
+
+      lock(pendingLock)
+      {
+        // Already answered by an ack or cancelled.
+        if(!pendingSets.Remove(pendingSet))
+          return;
+
+        isLast= pendingSets.Count == 0;
+        revertTo= confirmedValue;
+      }
+
+      if(isLast)
+        ChangeValue(revertTo);
+
+      pendingSet.Answer.TrySetException(exception);
+    }
+
     void OnPropertyChanged(string propertyName)
     {
       PropertyChanged.Fire(this, propertyName);
@@ -342,11 +422,7 @@
     {
       if(await Task.WhenAny(pending.Task, Task.Delay(ResponseTimeout)).ConfigureAwait(false) != pending.Task)
       {
-        lock(pendingLock)
-        {
-          pendingGets.Remove(pending);
-          pendingSets.Remove(pending);
-        }
+        Remove(pendingGets, pending);
         pending.TrySetException(new TimeoutException("{0}: no answer from the product".Using(Definition.Name)));
       }
 
@@ -379,11 +455,36 @@
     readonly Session.Session session;
     readonly object pendingLock= new object();
     readonly List<object> pendingGets= new List<object>();
-    readonly List<object> pendingSets= new List<object>();
+    readonly List<PendingSet> pendingSets= new List<PendingSet>();
 
     bool isValid;
     bool isSubscribing;
     bool isUpdating;
     TimeSpan minimumUpdatePeriod;
+    object confirmedValue;
+    bool hasConfirmedValue;
+
+
+    /// <summary>
+    /// A value sent to the product that waits for its ack.
+    /// </summary>
+    sealed class PendingSet
+    {
+      public PendingSet(object sentValue)
+      {
+        SentValue= sentValue;
+        Answer= new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+      }
+
+      public object SentValue
+      {
+        get; private set;
+      }
+
+      public TaskCompletionSource<object> Answer
+      {
+        get; private set;
+      }
+    }
   }
 }
